Before starting a new string, the wiring code asks whether any of the chosen modules is already mapped. It only gets a yes or no back. When the answer is "already mapped", nobody can tell which modules caused it. The user has to hunt through the selection to find them, or give up on the whole pick. This applies both to modules picked as entities and to rack modules.

The checker should be able to return the exact modules from a given set that already sit in a mapping string, in the order they were given. Today's yes/no checks must keep giving the same answers.

The class has two `CheckMappedModules` overloads. One takes a list of `ObjectId`s and builds a `ModuleInstance` for each inside one transaction, collecting their `InstanceId`s. The other takes `RackModule`s and collects their `UniqueKey()` values. Each then walks every string from `MappingString.GetFromDrawing` and returns false at the first stored identifier that is in its list. If nothing matches it falls out and returns true.

The answer is correct, but it throws away what the loop has just worked out. At the moment of `return false` the code knows which identifier matched, and so which input module is the culprit. The caller gets only the boolean.

The wiring code wraps both calls in `CheckFree(...)` and refuses the pick when the result is false. From there it cannot point at the offending modules. The check stops at the first hit anyway, so it never even learns whether one module or half the selection is already taken. That is the gap: a feature the checker's own data can support but its shape does not allow.

I want each overload to have a companion that returns the subset of its input that is already mapped. The order is the order of the input, so a caller can highlight or list those modules directly. The `ObjectId` variant returns `ObjectId`s, which is what an editor selection speaks. The rack variant returns the `RackModule` objects themselves.

Both companions keep the names of their overload family, `GetAlreadyMappedModules`, and differ only by parameter type, as the check methods already do. The rack one stays `internal` like its check method, since `RackModule` is probably not public.

The existing checks then become one-liners: the list is empty exactly when no given module is mapped. That keeps a single place that decides what "mapped" means, instead of two loops that could drift apart. Callers of `CheckMappedModules` keep the same signature and get the same boolean for every input.

I considered leaving the check methods alone and only adding the new ones. That would duplicate the transaction setup and the matching loop four times. A variant returning a dictionary from module to string is not something I can build reliably either: I only know `ModuleInstanceIds` and `RackModules` on a mapping string, and nothing here identifies a string to a caller. A flat list of the conflicting input modules is what I can return honestly.

The matching itself changes direction. Today it scans every stored identifier and asks a `List<string>` whether it contains it, a linear search per stored id. To report input modules I have to look at it from the input side. I first gather every mapped identifier of the drawing into a `HashSet<string>`. Then I keep each input whose identifier is in that set.

For the `ObjectId` path the instance ids are still built first, in input order, inside the same transaction and with the same comment. I then index back into `moduleIds` by position, so the two lists stay aligned. For the rack path I no longer need the separate id list: I call `UniqueKey()` on each input module while filtering.

There is no early exit any more, because the full answer needs every input checked. That is the price of reporting all conflicts. For a check that reads the drawing once it does not change the result, and reading the strings has no side effects I need to preserve.

A worked case: three modules A, B and C with instance ids "a", "b" and "c", and two strings holding ["b"] and ["x", "c"]. Today the ObjectId check hits "b" in the first string and returns false. With the new code the mapped set is {b, x, c}, so `GetAlreadyMappedModules` returns [B, C]. `CheckMappedModules` sees a count of 2 and still returns false. With an empty `moduleIds` the loops over `moduleIds` do nothing, the list is empty and the check returns true, exactly as the old doc comment promises.

A few edge cases need care. If the same module is passed twice and is mapped, it appears twice in the result. I state that in the comments so nobody expects set semantics. `HashSet<string>` accepts a null entry and matches null, just as `List<string>.Contains` did. So an instance without an id behaves the same as before. Transactions are still disposed without commit, as they are now. `CreateFromEntity` still runs for every input before the strings are read, so any exception it throws for a bad id surfaces as before.

The comments need updating. The check methods' doc comments talk about stopping at the first match, which is no longer literally true, so I rephrase them around the result. The file header says "each method opens its own transaction". That now holds for the lookups, with the checks delegating to them, and it should mention the new overloads.

Tests should pin a few things down. The returned lists keep input order and contain only mapped inputs. Duplicates in the input are reported per occurrence. An empty input gives an empty list and a true check. The rack path matches by `UniqueKey()` on both sides rather than by instance id. The booleans for the two existing call patterns must match what the old loops would have given.

@@ -1,8 +1,10 @@
 /*
  * Checks a drawing's mapping strings for module instances that are already assigned. One method
  * collects every mapped instance id, and two overloads report whether none of a given set of
- * modules is mapped yet. Each method opens its own transaction, reads the strings with
- * MappingString.GetFromDrawing, and compares identifiers.
+ * modules is mapped yet. Two further overloads return exactly which of the given modules are
+ * already mapped, so a caller can name them; the yes/no checks are built on those. Each lookup
+ * opens its own transaction, reads the strings with MappingString.GetFromDrawing, and compares
+ * identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,22 @@
             return result;
         }
         /// <summary>
-        /// Stops at the first mapped instance id that matches one built from moduleIds and returns
-        /// false. Otherwise it returns true, which also happens when moduleIds is empty.
+        /// Returns false when the instance id built from any of moduleIds is found in a mapping
+        /// string. Otherwise it returns true, which also happens when moduleIds is empty.
         /// </summary>
         public static bool CheckMappedModules(List<ObjectId> moduleIds, Database db)
         {
+            return GetAlreadyMappedModules(moduleIds, db).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the entries of moduleIds whose module instance id already appears in a mapping
+        /// string, in the order of moduleIds. An id passed twice is reported twice, and the list
+        /// is empty when none of them is mapped.
+        /// </summary>
+        public static List<ObjectId> GetAlreadyMappedModules(List<ObjectId> moduleIds, Database db)
+        {
+            var result = new List<ObjectId>();
             using (var t = db.TransactionManager.StartTransaction())
             {
                 var ids = new List<string>();
@@ -55,48 +68,61 @@
                     var moduleInstance = ModuleInstance.CreateFromEntity(id, t);
                     ids.Add(moduleInstance.InstanceId);
                 }
+                var mapped = new HashSet<string>();
                 var strings = MappingString.GetFromDrawing(db, t);
                 foreach (var str in strings)
                 {
                     foreach (var m in str.ModuleInstanceIds)
                     {
-                        if (ids.Contains(m)) 
-                        {
-                            return false;
-                        }
+                        mapped.Add(m);
                     }
                 }
-
+                for (int i = 0; i < moduleIds.Count; i++)
+                {
+                    if (mapped.Contains(ids[i]))
+                    {
+                        result.Add(moduleIds[i]);
+                    }
+                }
             }
-            return true;
+            return result;
         }
         /// <summary>
-        /// Matches rack modules by UniqueKey on both sides rather than by instance id, with the
-        /// same early false result.
+        /// Matches rack modules by UniqueKey on both sides rather than by instance id. Returns false
+        /// when any of rackModules is already mapped, true otherwise or when rackModules is empty.
         /// </summary>
         internal static bool CheckMappedModules(List<RackModule> rackModules, Database db)
         {
+            return GetAlreadyMappedModules(rackModules, db).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the entries of rackModules whose UniqueKey already appears on a rack module of a
+        /// mapping string, in the order of rackModules. A module passed twice is reported twice.
+        /// </summary>
+        internal static List<RackModule> GetAlreadyMappedModules(List<RackModule> rackModules, Database db)
+        {
+            var result = new List<RackModule>();
             using (var t = db.TransactionManager.StartTransaction())
             {
-                var ids = new List<string>();
-                foreach (var rackModule in rackModules)
-                {
-                    ids.Add(rackModule.UniqueKey());
-                }
+                var mapped = new HashSet<string>();
                 var strings = MappingString.GetFromDrawing(db, t);
                 foreach (var str in strings)
                 {
                     foreach (var m in str.RackModules)
                     {
-                        if (ids.Contains(m.UniqueKey()))
-                        {
-                            return false;
-                        }
+                        mapped.Add(m.UniqueKey());
                     }
                 }
-
+                foreach (var rackModule in rackModules)
+                {
+                    if (mapped.Contains(rackModule.UniqueKey()))
+                    {
+                        result.Add(rackModule);
+                    }
+                }
             }
-            return true;
+            return result;
         }
     }
 }
